The garage takes the stored police and common car indices at face value. If saved settings hold an index that is out of range for the car list, or that points at a car of the wrong kind, ChaseMode or EscapeMode can show the wrong car or fail outright. Leaving the garage has the same problem: its fixed fallbacks, police 1 and common 0, are written without checking that those cars are police or common. The garage should replace any such index with the first car of the right kind. Otherwise saved settings stay broken from one visit to the next.

When the garage opens in ChaseMode and the shown car is not a police car, InitializeGarageCars calls guiMenuLogic.PutCar with Manager's indexCurrentPoliceCar exactly as stored. EscapeMode does the same with indexCurrentCommonCar. Nothing checks that the index lies inside infoCarPrefabs or that the car there has the police flag the mode wants. These indices come from saved settings through SettingsManager, so they can outlive a change to the prefab list.

The same trust shows up on the way out. In ExitGarage, cancelling or leaving on an unbought car writes both slots. Without cancel they get the fixed values 1 for police and 0 for common. With cancel, one slot gets _selectedCarIndexAtInit and the other its fixed value. Those fixed values only make sense if car 1 is a police car and car 0 is a common car. Nothing in the class ensures that. So a prefab list ordered differently gets a wrong-kind index saved into a slot, and the next visit reads it back.

Two examples show the effect. Take police flags F,T,F,T,T (the same list the GetNextCarIx comment uses) and a saved indexCurrentPoliceCar of 7. Today ChaseMode calls PutCar(7) on a five-car list, which is probably an index error inside PutCar. After the fix the stored 7 resolves to 1, the first police car, and that car is shown. For the exit path, take flags T,F,F and leave on an unbought car without cancel. Today police 1 and common 0 are stored, and each names a car of the other kind. After the fix, police 1 resolves to 0 and common 0 resolves to 1. On the first list the fixed values are already right, so the same 1 and 0 are written as before.

The repair needs two small private helpers. The first answers whether an index lies inside infoCarPrefabs and whether that car's police flag equals the wanted one. The second keeps a valid index as it is. Otherwise it scans infoCarPrefabs from the start and returns the first car of the wanted kind, logging a warning that names both indices. When the list holds no such car, it returns the index unchanged. Returning the input rather than -1 means a store with no usable replacement writes exactly what it writes today. That seems safer than inventing a sentinel for the settings.

I considered building on GetNextCarIx(-1, 0, false) to find the first matching car, since in ChaseMode and EscapeMode it already scans forward by flag. But it toggles btNextCar and btPrevCar as a side effect, and it keys on the game mode rather than on a requested kind. ExitGarage needs both kinds in the same call, whatever the mode, so a plain scan that touches no buttons fits better. The helpers read infoCarPrefabs the same way the existing scans do, through MySingleton<Manager>.Instance, with the same indexing and .police comparison. No new type or import is needed.

In InitializeGarageCars each mode branch resolves the stored index first. It calls PutCar only when the result really is a car of the right kind. If the list has no police car at all in ChaseMode, or no common car in EscapeMode, the shown car stays and a warning is logged. That is better than handing PutCar an index it cannot use. The existing Debug.Log lines stay as they are and still print the stored value. The new warning reports the resolved one, so both numbers show up in the log when they differ.

Keeping the shown car in that degenerate case has knock-on effects I have checked. wasPoliceAtInit is still set by mode, _selectedCarIndexAtInit still reads Manager's indexCurrentCar after the branch, and the two moving-false navigation calls still run. With no matching car, both scans return -1 and hide Next and Prev, which is right when nothing can be browsed. UpdateBuyGUI then reflects the car that is actually on screen.

In ExitGarage the two selector expressions move out of the police and common branches into local values computed once, each passed through the resolver for its slot's kind. The branches keep their order of writes: police first for a police car, common first otherwise. The comment about both branches writing the same values stays true, and now it is literally so. The log line after the writes still reads Manager's indices, as before.

The restoring PutCar at the end of that branch also needs care. _selectedCarIndexAtInit starts at -1. It is only set near the end of InitializeGarageCars, so if that method ever fails early (a bad stored index reaching PutCar being the obvious way), the field stays -1 or keeps a stale value. I guard the call with a range check against infoCarPrefabs. When the check fails, the current car stays and a warning is logged. This is not about the component being used in the wrong order. It is about the sentinel the field's own documentation describes, so that doc comment gains a sentence on what happens while the field is -1.

Some comments become false and need mending. The block comment above the mode checks says the shown car is swapped for "the stored" police or common car; it now has to say that a bad stored index gives way to the first car of the right kind, and that the shown car is kept when none exists. The ExitGarage comment with the wasPoliceAtInit false, init index 5 example stays correct for a list where car 5 is common. I extend it with the resolution rule rather than rewrite it. The header comment at the top of the class gets one sentence on the same rule.

Some behaviour must stay exactly as it is. The commit path, leaving on a bought car without cancel, still writes Manager's indexCurrentCar into the overall selection and into the slot matching the car's own flag. That index comes from the running game and is not touched. GetNextCarIx and GetPreviousCarIx keep their semantics: RuleTests expects GetNextCarIx(2, 0) to give 3 and GetPreviousCarIx(1, 1) to give -1, and neither method changes. UpdateBuyGUI and UnlockSelected are untouched, including the way the price is debited.

Other edge cases hold up too. A stored index equal to infoCarPrefabs.Length fails the upper bound and resolves. A negative index fails the lower bound and resolves. A valid index of the right kind passes through with no warning, so normal sessions log nothing new. With cancel and wasPoliceAtInit true, _selectedCarIndexAtInit normally names a police car and passes the police check unchanged. If it somehow named a common car, the police slot would get the first police car rather than a common one.

A test should pin down several things. ChaseMode with a stored police index past the end of the list shows the first police car. EscapeMode with a stored common index pointing at a police car shows the first common car. Leaving on an unbought car with flags T,F,F stores police 0 and common 1. With flags F,T,F,T,T the stored fallbacks stay police 1 and common 0. A list with no police car at all in ChaseMode keeps the shown car and hides both navigation buttons.

Finally, callers see no signature change. GUIMenuLogic keeps calling the navigation methods and UpdateBuyGUI as before, and the scene wiring of buttons and labels does not depend on any of this. The only difference a caller can notice is which indices end up in Manager's police and common slots, and which car is shown, when the saved or fallback values were unusable.

@@ -5,7 +5,9 @@
  * buttons. In ChaseMode they only count police cars and in EscapeMode only non-police cars.
  * UpdateBuyGUI sets the price, Buy and Select controls from the current car's bought flag and the
  * balance. UnlockSelected debits the price and respawns the car as bought. wasPoliceAtInit and
- * _selectedCarIndexAtInit carry state from enable to disable.
+ * _selectedCarIndexAtInit carry state from enable to disable. Police or common indices that are
+ * out of range or name a car of the other kind are replaced by the first car of the right kind,
+ * both when showing a car on enable and when storing the selection on disable.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
     private bool wasPoliceAtInit;
 	/// <summary>
 	/// Holds Manager's current car index taken on enable and stays -1 until the first enable.
-	/// ExitGarage puts this car back when cancelling or when leaving on an unbought car.
+	/// ExitGarage puts this car back when cancelling or when leaving on an unbought car. While it
+	/// is -1 or outside infoCarPrefabs, ExitGarage leaves the shown car in place instead.
 	/// </summary>
 	private int _selectedCarIndexAtInit = -1;
 
@@ -63,12 +66,47 @@
 
 	// Private functions
 
+    /// <summary>
+    /// True when index lies inside Manager's infoCarPrefabs and that car's police flag equals
+    /// police.
+    /// </summary>
+    bool IsCarOfKind(int index, bool police)
+    {
+        if (index < 0 || index >= MySingleton<Manager>.Instance.infoCarPrefabs.Length)
+            return false;
+
+        return MySingleton<Manager>.Instance.infoCarPrefabs[index].police == police;
+    }
+
+    /// <summary>
+    /// Returns index when it names a car of the wanted kind. Otherwise returns the first car of
+    /// that kind in infoCarPrefabs, or index unchanged when the list holds no such car.
+    /// </summary>
+    int ResolveCarIx(int index, bool police)
+    {
+        if (IsCarOfKind(index, police))
+            return index;
+
+        for (int i = 0; i < MySingleton<Manager>.Instance.infoCarPrefabs.Length; i++)
+        {
+            if (MySingleton<Manager>.Instance.infoCarPrefabs[i].police == police)
+            {
+                Debug.LogWarning("GarageManager >> ResolveCarIx >> index " + index + " is not a " + (police ? "police" : "common") + " car, using " + i);
+                return i;
+            }
+        }
+
+        return index;
+    }
+
     void InitializeGarageCars()
     {
         Debug.Log("GarageManager >> InitializeGarageCars");
 			// In ChaseMode and EscapeMode the shown car is swapped for the stored police or common
-			// car when its police flag does not fit the mode. In free mode the shown car is kept
-			// and its flag is recorded.
+			// car when its police flag does not fit the mode. A stored index that is out of range or
+			// names a car of the other kind gives way to the first car of the right kind; when the
+			// list has no such car the shown car is kept. In free mode the shown car is kept and
+			// its flag is recorded.
 			if(MySingleton<Manager>.Instance.gameMode == Manager.GameMode.ChaseMode)
 			{
 				Debug.Log("GarageManager >> InitializeGarageCars >> ChaseMode ");
@@ -76,7 +114,11 @@
 				if(!guiMenuLogic.currentCar.GetComponent<InfoCar>().police)
 				{
 	                Debug.Log("GarageManager >> InitializeGarageCars >> ChaseMode: " +  MySingleton<Manager>.Instance.indexCurrentPoliceCar);
-					guiMenuLogic.PutCar(MySingleton<Manager>.Instance.indexCurrentPoliceCar, guiMenuLogic.currentCar.transform);
+					int policeIx = ResolveCarIx(MySingleton<Manager>.Instance.indexCurrentPoliceCar, true);
+					if(IsCarOfKind(policeIx, true))
+						guiMenuLogic.PutCar(policeIx, guiMenuLogic.currentCar.transform);
+					else
+						Debug.LogWarning("GarageManager >> InitializeGarageCars >> ChaseMode: no police car to show");
 				}
 			}
 			else if(MySingleton<Manager>.Instance.gameMode == Manager.GameMode.EscapeMode)
@@ -86,7 +128,11 @@
 				if(guiMenuLogic.currentCar.GetComponent<InfoCar>().police)
 				{
 	                Debug.Log("GarageManager >> InitializeGarageCars >> ChaseMode: " +  MySingleton<Manager>.Instance.indexCurrentCommonCar);
-                    guiMenuLogic.PutCar(MySingleton<Manager>.Instance.indexCurrentCommonCar, guiMenuLogic.currentCar.transform);
+					int commonIx = ResolveCarIx(MySingleton<Manager>.Instance.indexCurrentCommonCar, false);
+					if(IsCarOfKind(commonIx, false))
+						guiMenuLogic.PutCar(commonIx, guiMenuLogic.currentCar.transform);
+					else
+						Debug.LogWarning("GarageManager >> InitializeGarageCars >> EscapeMode: no common car to show");
 				}
 			}			
 			else
@@ -119,26 +165,34 @@
         // car commits Manager's current index.
         if (cancel || !infoCar.isBought)
         {
+			// Without cancel both slots fall back to fixed indices, police 1 and common 0.
+			// With cancel, the slot that matches wasPoliceAtInit gets the init index and the
+			// other slot gets its fixed index. For example, wasPoliceAtInit false with init
+			// index 5 gives police 1 and common 5. Each value that is out of range or names a
+			// car of the other kind is replaced by the first car of the slot's kind, so a list
+			// without a police car at 1 or a common car at 0 still stores usable slots.
+			int policeIx = ResolveCarIx(this.cancel ? (this.wasPoliceAtInit ? this._selectedCarIndexAtInit : 1) : 1, true);
+			int commonIx = ResolveCarIx(this.cancel ? (this.wasPoliceAtInit ? 0 : this._selectedCarIndexAtInit) : 0, false);
+
 			// Both branches write the same values and differ only in which slot is written first.
 			if(infoCar.police)
 			{
-				// Without cancel both slots fall back to fixed indices, police 1 and common 0.
-				// With cancel, the slot that matches wasPoliceAtInit gets the init index and the
-				// other slot gets its fixed index. For example, wasPoliceAtInit false with init
-				// index 5 gives police 1 and common 5.
-				SettingsManager.SetCurrentPoliceCarSelected(this.cancel ? (this.wasPoliceAtInit ? this._selectedCarIndexAtInit : 1) : 1);
-				SettingsManager.SetCurrentCommonCarSelected(this.cancel ? (this.wasPoliceAtInit ? 0 : this._selectedCarIndexAtInit) : 0);
+				SettingsManager.SetCurrentPoliceCarSelected(policeIx);
+				SettingsManager.SetCurrentCommonCarSelected(commonIx);
 			}
 			else
 			{
-				SettingsManager.SetCurrentCommonCarSelected(this.cancel ? (this.wasPoliceAtInit ? 0 : this._selectedCarIndexAtInit) : 0);
-				SettingsManager.SetCurrentPoliceCarSelected(this.cancel ? (this.wasPoliceAtInit ? this._selectedCarIndexAtInit : 1) : 1);
+				SettingsManager.SetCurrentCommonCarSelected(commonIx);
+				SettingsManager.SetCurrentPoliceCarSelected(policeIx);
 			}
 
             Debug.Log("GarageManager >> ExitGarage >> Police:  " +  MySingleton<Manager>.Instance.indexCurrentPoliceCar + " - Thief: " + MySingleton<Manager>.Instance.indexCurrentCommonCar);
             // Swaps the shown car back to the one selected at init, placed at the current car's
-            // transform.
-            this.guiMenuLogic.PutCar(this._selectedCarIndexAtInit, infoCar.transform);						
+            // transform, as long as the init index names a car in the list.
+            if (this._selectedCarIndexAtInit >= 0 && this._selectedCarIndexAtInit < MySingleton<Manager>.Instance.infoCarPrefabs.Length)
+                this.guiMenuLogic.PutCar(this._selectedCarIndexAtInit, infoCar.transform);
+            else
+                Debug.LogWarning("GarageManager >> ExitGarage >> no car recorded at init, keeping the shown car");
 		}
         else
         {
